The system prompt can only show a message and wait for any key or button. It cannot ask the player a question. When the game needs a yes/no answer, for example "retry the connection?" or "leave without saving?", there is no way to offer two answers and learn which one was picked. Any key dismisses the prompt, and the only follow-up it supports is loading a scene.

I'd like a prompt that freezes the game the same way but offers a confirm answer and a back answer. It should show both labels, ignore unrelated keys, and report the player's choice to the code that opened it. Existing prompts must behave exactly as they do now.

Today `SystemPrompt` builds a `SystemPrompt` GameObject at the camera's x and y. It adds the message text at a local y of 20 and an optional button label at -20. It attaches a `PromptDismiss`, sets `GameGlobals.IsSystemPromptDisplayed`, remembers `Time.timeScale` and freezes time. `PromptDismiss.Update` treats `Input.anyKey || InputManager.ActiveDevice.AnyButton.IsPressed` as "down". On the first press after everything has been released, it destroys the prompt and loads `SceneName` if one was given. `OnDestroy` then clears the flag and restores the time scale.

That design suits a single acknowledgement, which is how the options screen uses it: show a service error, "back", then go to "Title". It cannot express a choice. Any key ends the prompt, and nothing tells the caller what happened. The only reaction it supports is a scene load. So a confirmation dialog would have to be built elsewhere, duplicating the freezing, the input hold-off and the cleanup that this class already does.

I'll add a second public entry point that takes a message, a confirm label, a decline label and a `System.Action<bool>`. I spell the type out in full rather than adding `using System;`. That import would make the bare `Object.Destroy` in `CancelSystemPrompt` ambiguous between `System.Object` and `UnityEngine.Object`.

Both entry points need the same setup: cancel any open prompt, log, create the object, place it, add text, attach the component, and set the flag and time scale. So I'll move that setup into one private helper that returns the attached `PromptDismiss`. `SystemPrompt` then calls the helper with no second label and sets `SceneName` on the component it gets back. Setting `SceneName` a few statements later than before changes nothing, because `Update` cannot run before the next frame. The log text, text positions and time handling for the existing call stay as they are. The options screen call therefore behaves exactly as before.

The choice prompt draws its second label below the first, at a local y of -50. The message sits at 20 and the first label at -20, so the three lines keep roughly the same spacing. If the charset's line height turns out to be larger, that one number is the knob to turn.

I considered a simpler alternative: a plain `Action` callback on the existing prompt, fired on any press. It would let callers react, but it still could not tell "yes" from "no". That is the real gap. Letting any key count as an answer would also make a stray key press choose for the player, which matters more for a question than for an acknowledgement.

For input, the component gets an `IsChoice` flag and the `OnChoice` delegate. In choice mode, "confirm" means `Return` on the keyboard or `Action1` on the active InControl device. "Decline" means `Escape` or `Action2`. "Down" becomes confirm or decline, so other keys and buttons neither answer the prompt nor count as held. When the flag is off, "down" is the same `anyKey`/`AnyButton` test as today. The existing `_wasDown` starting at true still applies in both modes. A choice prompt opened from a press of `Action1` therefore will not answer itself on the next frame; both keys have to be let go first.

Two examples. For the existing call `SystemPrompt(msg, "back", "Title")`: after release, pressing Space destroys the prompt and loads "Title", now and after the change. For a choice prompt, pressing Space changes nothing; it is ignored and leaves `_wasDown` false. Pressing `Escape` then destroys the prompt and calls `onChoice(false)`. If `Return` and `Escape` go down in the same frame, confirm is also true, so `onChoice(true)` is called and confirm wins.

On callback timing and edge cases: `Destroy` is deferred, so during the callback `IsSystemPromptDisplayed` is still true and time is still frozen. `OnDestroy` restores the saved scale at the end of the frame. So a callback should not set the time scale itself, because it would be overwritten. Opening a follow-up prompt from the callback works, though. `CancelSystemPrompt` sees the old object, destroys it again harmlessly and restores time. The new prompt then records that restored scale. When the old `OnDestroy` runs, `_prompt` is the new object, so it leaves the new prompt's state alone. A null `onChoice` is allowed and just closes the prompt. A choice prompt that is cancelled, or torn down by a scene change, never calls the callback. The comment says so, so callers do not wait on an answer that never comes.

Nothing else in the file has to change. `CancelSystemPrompt`, `OnDestroy`, `AddPromptText` and the localisation helpers work the same for both kinds of prompt. I'll extend the comment above `SystemPrompt` with a description of the new method. The existing comment about input being held off until the object is gone stays true for both modes.

Tests should pin down several things. An existing prompt still ends on any key and still loads its scene. A choice prompt ignores a key that is neither confirm nor back. `Return`/`Action1` yields true and `Escape`/`Action2` yields false. The press that opened a choice prompt, if still held, does not answer it. The callback fires exactly once and never on cancel. Finally, after the callback and the end of the frame, the flag is cleared and the time scale equals its value before the prompt.

@@ -27,6 +27,23 @@
     // CancelSystemPrompt removes it; a press then loads sceneName, if one is given.
     public static void SystemPrompt(string message, string button, string sceneName)
     {
+        PromptDismiss dismiss = OpenPrompt(message, button, null);
+        dismiss.SceneName = sceneName;
+    }
+
+    // Shows a message with two answers and freezes the game like SystemPrompt. The confirm
+    // button or Return picks the first answer and the back button or Escape the second;
+    // other keys are ignored. onChoice is told whether the first answer was picked, but is
+    // not called if the prompt is cancelled or removed by a scene change.
+    public static void SystemChoicePrompt(string message, string confirm, string decline, System.Action<bool> onChoice)
+    {
+        PromptDismiss dismiss = OpenPrompt(message, confirm, decline);
+        dismiss.IsChoice = true;
+        dismiss.OnChoice = onChoice;
+    }
+
+    private static PromptDismiss OpenPrompt(string message, string button, string secondButton)
+    {
         CancelSystemPrompt();
         Debug.Log("SystemPrompt: " + message);
 
@@ -37,10 +54,13 @@
         AddPromptText(message, 20f);
         if (!string.IsNullOrEmpty(button))
             AddPromptText(button, -20f);
-        _prompt.AddComponent<PromptDismiss>().SceneName = sceneName;
+        if (!string.IsNullOrEmpty(secondButton))
+            AddPromptText(secondButton, -50f);
+        PromptDismiss dismiss = _prompt.AddComponent<PromptDismiss>();
         GameGlobals.IsSystemPromptDisplayed = true;
         _timeScaleBeforePrompt = Time.timeScale;
         GameHelper.SetTimeScale(0f);
+        return dismiss;
     }
 
     public static void CancelSystemPrompt()
@@ -72,17 +92,31 @@
     {
         public string SceneName;
 
+        // A choice prompt only answers to confirm or back, and reports which one to OnChoice.
+        public bool IsChoice;
+        public System.Action<bool> OnChoice;
+
         // Starts as held, so the press that opened the prompt must be let go first.
         private bool _wasDown = true;
 
         void Update()
         {
-            bool down = Input.anyKey || InputManager.ActiveDevice.AnyButton.IsPressed;
+            bool confirm = Input.GetKey(KeyCode.Return) || InputManager.ActiveDevice.Action1.IsPressed;
+            bool decline = Input.GetKey(KeyCode.Escape) || InputManager.ActiveDevice.Action2.IsPressed;
+            bool down = IsChoice
+                ? (confirm || decline)
+                : (Input.anyKey || InputManager.ActiveDevice.AnyButton.IsPressed);
             if (down && !_wasDown)
             {
                 // Input stays held off for the rest of this frame, until the object is gone.
                 Destroy(gameObject);
-                if (!string.IsNullOrEmpty(SceneName))
+                if (IsChoice)
+                {
+                    // Confirm wins if both are pressed in the same frame.
+                    if (OnChoice != null)
+                        OnChoice(confirm);
+                }
+                else if (!string.IsNullOrEmpty(SceneName))
                     SceneManager.LoadScene(SceneName);
             }
             _wasDown = down;
